A dialog shown without blocking gives its caller no way to learn how it ended: the label of the button that closed it is kept inside the dialog and lost. Only the blocking way of showing a dialog hands that answer back. Callers should be able to show a dialog modelessly and be told the chosen label once it has closed. They should also learn when it was not shown at all. Existing modeless calls must behave as they do now.

The label of the button that closes a dialog ends up in result, which is protected, and RunModal is what returns it. ShowModeless returns void, so a caller that does not want to block has nothing to read. When the window closes, OnClosed releases what the dialog holds and disposes it, and nobody outside is told. ShowModeless also returns silently when GetBlockingDialog finds another dialog, so the caller cannot even tell whether a window appeared.

I want a second form of ShowModeless that takes an Action<string> and reports the label after closing. Making result public would be smaller, but the caller would still need to know when to read it. Turning the existing method into one with an optional parameter would change its signature for everything already calling it, so I keep the one-argument form and let it delegate with a null callback. The new form returns a bool: a caller waiting for an answer has to know when none will come, and false says exactly that. The callback is stored only after the blocking check has passed, so a refused call leaves nothing behind.

The callback belongs at the end of OnClosed, after ReleaseResources and Dispose. A natural use is to open a follow-up dialog from it, and by then this one should no longer count as blocking, although that depends on how App.Dialogs tracks its windows and still has to be checked. Running last also means that an exception in the caller's code cannot skip the cleanup. result is a plain string field, so reading it after Dispose is safe, and reading it that late picks up whatever a subclass has assigned while closing. I clear the stored callback before invoking it, so a repeated OnClosed cannot report twice.

Take a modeless dialog closed by a button labelled "Discard". Today result becomes "Discard", the window is disposed and the caller gets nothing; with the new form the callback receives "Discard" once. If the same dialog is closed from its title bar and nothing has set result, the callback receives null, which matches what RunModal returns in that case. If another blocking dialog is open, today's call just returns; the new form returns false and the callback never runs. A dialog that is disposed directly without being closed does not report either, because only OnClosed calls back; I accept that, since no choice was made.

A test should pin down four things: the label arrives exactly once after a button click, null arrives after a plain close, a blocked call returns false without calling back, and the one-argument form still shows and closes as before. It is also worth checking that subclasses overriding OnClosed, as LinkChooserDialog does, call the base method, since the report depends on it.

@@ -44,6 +44,11 @@
     /// </summary>
     protected string result;
 
+    /// <summary>
+    /// Told the result once a modeless dialog has closed; null when the caller did not ask for it.
+    /// </summary>
+    private Action<string> closedHandler;
+
     protected Button primaryButton;
 
     protected Action acceptAction;
@@ -108,15 +113,27 @@
 
     public void ShowModeless(Window parent)
     {
+        ShowModeless(parent, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog without blocking and passes result to onClosed after it has closed, null if
+    /// no button was chosen. Returns false, and never calls onClosed, while another blocking dialog
+    /// is open.
+    /// </summary>
+    public bool ShowModeless(Window parent, Action<string> onClosed)
+    {
         if (GetBlockingDialog() != null)
         {
-            return;
+            return false;
         }
         Prepare(parent);
         isModal = false;
+        closedHandler = onClosed;
         // The parent's content widget, not the window, is passed to App.Dialogs.Show; a null
         // parent passes null.
         App.Dialogs.Show(this, parent == null ? null : parent.Content);
+        return true;
     }
 
     /// <summary>
@@ -254,6 +271,14 @@
         }
         ReleaseResources();
         Dispose();
+        // Called last, so the handler may open another dialog and cannot disturb the cleanup;
+        // cleared first, so it is told only once.
+        Action<string> handler = closedHandler;
+        closedHandler = null;
+        if (handler != null)
+        {
+            handler(result);
+        }
     }
 
     protected override void Dispose(bool disposing)
